Checking recruitment rounds before a save has two gaps. An Order_No that is empty or not a usable whole number ends in a raw conversion error, which does not tell the user which row or column to correct. And nothing stops two live rounds from sharing a Recruitment_Round_ID. Both should be rejected the way a negative order number already is, naming table, column and row. IDs differing only in letter case or surrounding spaces count as the same. Point at a round that was added or changed, and let duplicates among untouched rounds pass, so old data does not block unrelated work.

CheckBusinessRules is where a round gets refused with a useful answer: a GARRERIAException carrying the table name, the column and the row number. The Order_No check only half does this. It hands the trimmed text to Convert.ToInt32 and compares the result with zero, so the useful exception appears only when the text converts. The comment above it admits as much: an empty or non-numeric value gives a FormatException instead. That exception knows nothing of the table, the column or the row, so someone with a long list of rounds is left hunting for the bad cell.

Take a row with a valid ID and name whose Order_No is DBNull. ToString gives an empty string, Convert.ToInt32 throws FormatException, and the rowNo that the loop has tracked is lost. A text such as 3000000000 fails differently again, with an OverflowException. Under the new condition int.TryParse returns false for both, and the row is reported as Order_No with its rowNo. A value of -1 still parses and is still rejected for being below zero, while 0 and 5 still pass.

I prefer int.TryParse to a try/catch around the conversion because a missing order number is ordinary user input, and the outcome wanted is the same as for a negative one. The short overload accepts the same integer style under the current culture as Convert.ToInt32 does on a string, so any text that converts today converts to the same number. Treating a blank as zero would be another option, but it would silently give the round a position nobody typed, so I reject it instead.

The second gap is that the rules described at the top cover blank IDs, blank names and order numbers, one row at a time. Nothing compares a row with its neighbours, so two rounds can carry the same Recruitment_Round_ID and both pass. The database may have a constraint of its own, which still has to be checked, but even then its complaint would probably not name the grid row. An identifier that fits two rounds does not identify either, so this object is the right place to catch it.

I put the comparison in a separate walk that starts only after the existing loop has finished. Folding it into the first loop would save a pass, but it would change which problem is reported: a duplicate ID high in the table could hide a blank name lower down that is reported today. With the second walk, a table that already fails with a GARRERIAException keeps failing at the same row and column. Only tables that get through the first walk meet the new rule. These are small lookup tables, so the extra pass costs next to nothing.

The walk remembers the first live row for each ID in a dictionary, keyed on the trimmed text and compared with StringComparer.OrdinalIgnoreCase. Suppose the first row is an unchanged round with ID R1 and the second is an added round with ID " r1 ", both with names and order numbers in place. Today both pass. Now the second lookup finds the first entry, and because the second row is not Unchanged, the exception names Recruitment_Round_ID at GARRERIA_FIRST_ROW plus GARRERIA_ROW_ADD. Ignoring case is a deliberate choice: people picking a round would hardly read R1 and r1 as two different things.

Which row to name needs some care. Always naming the later one is simplest, but if the user retypes the ID of the first round so that it clashes with an untouched round further down, the message would point at a row they never opened. So the later row is named when it was added or changed; otherwise the earlier one is named if that is the row that was touched. When both were touched, the later one is reported, which matches reading the table from the top.

If neither row was touched, the pair is let through. Stored data may already hold duplicates, and refusing every save until someone cleans them up would punish a user who only wants to fix an unrelated round. Keeping just the first row for each ID is enough even with three or more rows sharing one: a touched first row is caught by the next twin, and an untouched first row still catches any later touched one. Editing only the name of a round that has an old twin does bring the pair to light, which I accept because that row is being worked on anyway.

Deleted rows need the same treatment as in the first walk. Their current values cannot be read, so they are skipped, but the counter still moves past them so that the reported number stays a position in the table. This also means that deleting a round and adding a new one with the same ID works, since the deleted row never enters the dictionary.

There are limits I leave alone. The check sees only the rows held in this object. The round edit form constructs it with a flag tied to ConcurentTransactionValue, and in that mode the table probably holds only some of the stored rounds, so this does not replace a unique key in the database. I also do not require distinct order numbers: zero is accepted, so several rounds sharing it is plausible, and refusing that would be a new policy rather than a gap. The header and the method comment need to describe the wider rules, because the old wording would no longer be true.

Tests should pin the Order_No outcomes for an empty value, a non-numeric text, -1 and 0, checking the column and row in the exception where one is due. For IDs they should cover an added twin differing in case and spaces, a changed earlier row against an untouched later one, two untouched twins that pass, and a deleted row whose ID is reused. One further case should hold a duplicate ID above a blank name and expect the blank name to be reported.

@@ -3,7 +3,9 @@
  * boolean one skips the read when isempty is true), and two wrap a DataSet the caller supplies.
  * All four constructors finish with LoadFields, which registers the six columns the object works
  * with. CheckBusinessRules walks the rows that are not deleted and throws at the first blank ID,
- * blank name or negative order number, naming the table, the column and the row's position.
+ * blank name, or order number that is negative or not a whole number, naming the table, the column
+ * and the row's position. Once every row has passed, a second walk rejects an ID shared by two live
+ * rows, provided at least one of them was added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Table-bound business object for recruitment rounds, with data access and field handling
-	/// coming from ObjectBase.
+	/// coming from ObjectBase. A Recruitment_Round_ID may be used by one live round only; the rule
+	/// is applied to rounds that are added or changed.
 	/// </summary>
 	public class Dm_Recruitment_Round: ObjectBase
 	{
@@ -62,6 +65,11 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order_No", DbType.Int32, 1==1));
         }
 
+        /// <summary>
+        /// Checks each live row on its own first, then compares the IDs of the live rows with each
+        /// other. Every violation is raised as a GARRERIAException that names the table, the column
+        /// and the row.
+        /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -86,16 +94,20 @@
                     {
                         throw new GARRERIAException(this.TableName, "Recruitment_Round_Name", rowNo);
                     }
-                    // An empty or non-numeric Order_No makes Convert.ToInt32 throw a
-                    // FormatException, not a GARRERIAException. Zero is allowed; only negative
-                    // values are rejected.
-                    if (Convert.ToInt32(dr["Order_No"].ToString().Trim()) < 0)
+                    // An Order_No that is empty, not a whole number or too large for an Int32 is
+                    // reported the same way as a negative one. Zero is allowed.
+                    int orderNo;
+                    if (!int.TryParse(dr["Order_No"].ToString().Trim(), out orderNo) || orderNo < 0)
                     {
                         throw new GARRERIAException(this.TableName, "Order_No", rowNo);
                     }
                 }
                 rowNo += GARRERIAConfig.GARRERIA_ROW_ADD;
             }
+
+            // Runs only after all rows have passed, so a duplicate never hides a blank or invalid
+            // value further down the table.
+            this.CheckDuplicateRoundID();
         }
 
 		public override void SetRole()
@@ -104,5 +116,41 @@
 			// uses for the role.
 			this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_RECRUITMENT_ROUND;
 		}
+
+        /// <summary>
+        /// Rejects a Recruitment_Round_ID used by two live rows, ignoring letter case and
+        /// surrounding spaces. Duplicates between rows that are both unchanged are let through, so
+        /// data stored earlier does not block work on other rounds.
+        /// </summary>
+        private void CheckDuplicateRoundID()
+        {
+            // Holds the first live row of each ID together with its reported row number.
+            Dictionary<string, KeyValuePair<DataRow, int>> firstRows =
+                new Dictionary<string, KeyValuePair<DataRow, int>>(StringComparer.OrdinalIgnoreCase);
+
+            int rowNo = GARRERIAConfig.GARRERIA_FIRST_ROW;
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    string roundID = dr["Recruitment_Round_ID"].ToString().Trim();
+                    KeyValuePair<DataRow, int> first;
+                    if (!firstRows.TryGetValue(roundID, out first))
+                    {
+                        firstRows.Add(roundID, new KeyValuePair<DataRow, int>(dr, rowNo));
+                    }
+                    else if (dr.RowState != DataRowState.Unchanged)
+                    {
+                        throw new GARRERIAException(this.TableName, "Recruitment_Round_ID", rowNo);
+                    }
+                    else if (first.Key.RowState != DataRowState.Unchanged)
+                    {
+                        // The earlier row is the one the user touched, so it is the one to report.
+                        throw new GARRERIAException(this.TableName, "Recruitment_Round_ID", first.Value);
+                    }
+                }
+                rowNo += GARRERIAConfig.GARRERIA_ROW_ADD;
+            }
+        }
 	}
 }
